Target mode for the self-bomber does not work as it should. The bomber starts its wind-up only when an ally is close, even though a target-mode blast only hits targets in its own row within 50 units. So it can walk past targets and then go off with nothing in reach. A target-mode bomber that has already exploded also resets its health when hit again, which sets off another explosion. If the bomber is itself in the target list, or two bombers are targets next to each other, this never ends. The bomber should detonate on targets in reach, never hit itself, and explode only once.

A bomber in target mode is one built with a non-null `m_targets` list. The manager that builds bombers hands every one of them the same `m_targets` list. Two separate parts of the class decide what such a bomber does.

`RunAI` decides when to go off. It asks the ally manager for the front unit in the lane and starts the wind-up once that ally is less than 100 units away.

`Explode` decides what gets hurt. In target mode it walks `m_targets` and deals a flat 200 to every entry that is less than 50 units away and shares the bomber's `Row`.

The two tests have nothing to do with each other. The trigger knows nothing about targets, and the blast knows nothing about allies. Take a target-mode bomber with a target 40 units ahead in its row and the nearest ally 300 units off. It does not wind up. It keeps walking until the ally gap drops below 100. By then the target is probably outside the 50-unit reach, so the 200 damage goes nowhere. I want one reach test shared by the trigger and the blast, so that a bomber never detonates on a target it then misses.

The second problem is in `InternalDamage`. In target mode, every health hit sets `m_fHealth` to -1 with no other condition. `Explode` writes -999 as its "already exploded" marker. The base class appears to subtract the hit before `InternalDamage` runs; the comment's example of 30 health hit for 50 ending at -20 implies this. So a later hit first pushes health below -999. Then the target-mode line overwrites it with -1, and the check `m_fHealth <= 0f && m_fHealth > -999f` passes again. The bomber explodes a second time.

Nothing in the blast excludes the bomber itself. If it is in `m_targets`, it is at distance 0 in its own row, so it damages itself for 200. It resets to -1, explodes again, damages itself again, and recurses until the stack runs out.

Two bombers in the list also loop, with no self-hit needed. Say A and B are 30 units apart in the same row. A explodes and hits B. B goes to -1 and explodes. B hits A, A is reset from below -999 to -1 and explodes again, hits B again, and so on. Whether the target list ever contains bombers is probably up to the mode that fills it, but the class has to be safe either way.

The fix for the repeat explosion is narrow. The forced reset to -1 only applies while `m_fHealth > -999f`. For a live bomber this changes nothing: any hit still leaves it at -1, it explodes once, and the return value is worked out exactly as before. For an exploded bomber the marker survives. The later check fails and the comment's promise that "later hits … do nothing more" becomes true in target mode too.

I keep the exclusive bound. A bomber sitting at exactly -999 after a zero-size hit must also be left alone, and `-999 > -999` is false.

I also exclude the bomber from its own blast, with an `e != this` reference check. A bomber hitting itself makes no sense in either reading of the list. Without this exclusion the first fix would still leave one pointless `Damage` call on itself.

For the reach test I add a small private predicate, `IsTargetInReach`. It returns true for an entry that is not the bomber, shares its `Row`, and lies closer than a new `targetReach` constant of 50. The trigger and the blast both call it, so they cannot drift apart again.

I considered keeping the inline condition in `Explode` and copying it into `RunAI`. That is exactly how the present mismatch between 100 and 50 grew. The flat 200 and the ally trigger distance of 100 become named constants as well, next to the existing `explodeDist` and `allyExplodeDist`. The values stay the same.

The trigger becomes `HasTriggerInReach(manager, column)`. In target mode it first looks for any target in reach. In every mode it then falls back to the existing front-ally test, with the same `GetFrontUnit(column, this.Position.X)` call, the same positive-gap comparison and the same comment about the column being passed as the row.

I keep the ally test in target mode on purpose. A target-mode bomber standing at an ally with no target nearby could otherwise stand there forever. Going off next to the ally is what it does today, so that path stays unchanged.

The wind-up logic around the trigger does not change. The timer starts at 0 with animation 2 and fires after `1000f / m_fSpeedModifier`. When the trigger disappears, the timer resets and animation 1 comes back. The trigger is re-checked every frame. So if a target moves out of reach during the wind-up and no ally is close, the wind-up cancels. A bomber only finishes its wind-up with something it can actually hit.

In `Explode` the target-mode branch now collects the targets in reach into `explodeEnemies` first, then damages them, just as the falloff path already does. `explodeEnemies` is cleared at the top of `Explode` for both modes. This fixes the set of targets hit at the moment of the blast, whatever a chained `Explode` in a damaged bomber does in the meantime. It also keeps the two branches shaped alike.

Take the two-bomber example again under the new code. A skips itself and hits B for 200. B goes to -1 and explodes, skips itself and hits A. A's health is now below -999, so the reset is skipped and the explode check fails. The chain ends after exactly two explosions.

Non-target mode is unaffected. `m_targets` is null there, so the guard in `InternalDamage` is never reached, `HasTriggerInReach` reduces to the old ally test with the same 100-unit limit, and the falloff branch is untouched. The construction call in the manager keeps working as it is, since the constructor does not change.

The file header, the `m_targets` summary, the `InternalDamage` comments and the cancel comment in `RunAI` all describe the old behaviour, so I update them.

A test should pin down the following. A target-mode bomber with a same-row target 40 units away and no ally within 100 starts its wind-up, and on detonation deals that target exactly 200. A target 40 units away in another row, or 60 units away in the same row, neither starts the wind-up nor takes damage. A bomber present in its own target list explodes once and does not damage itself. Two adjacent target-mode bombers produce exactly two explosions. Hitting an exploded target-mode bomber again leaves its health below or at -999 and plays no further explosion sound. In non-target mode the trigger still fires only when the front ally's gap is under 100.

@@ -1,10 +1,11 @@
 /*
- * A walking bomber enemy that blows up on an ally in its lane or when its health runs out. RunAI
- * walks it forward until the front ally is within 100 units, then winds up and calls Explode;
- * InternalDamage also calls Explode on the hit that empties its health. Explode deals falloff
- * damage to nearby enemies and allies. When a target list was supplied, it instead deals a fixed
- * hit to targets right beside it in its lane. Health of -999 marks a bomber that has already
- * exploded.
+ * A walking bomber enemy that blows up on an ally in its lane, on a target in its row, or when its
+ * health runs out. RunAI walks it forward until the front ally is within 100 units or, in target
+ * mode, a target in its row is within 50 units, then winds up and calls Explode; InternalDamage
+ * also calls Explode on the hit that empties its health. Explode deals falloff damage to nearby
+ * enemies and allies. When a target list was supplied, it instead deals a fixed hit to the targets
+ * in reach, never to itself. Health of -999 marks a bomber that has already exploded, in either
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     {
         private const float explodeDist = 400f;
         private const float allyExplodeDist = 200f;
+        /// <summary>
+        /// How close the front ally must be, measured along the lane, before the wind-up starts.
+        /// </summary>
+        private const float allyTriggerDist = 100f;
+        /// <summary>
+        /// In target mode, a target counts as in reach when it shares the bomber's row and lies
+        /// within this distance. The same test starts the wind-up and picks who the blast hits,
+        /// so a bomber never detonates on a target it then misses.
+        /// </summary>
+        private const float targetReach = 50f;
+        /// <summary>
+        /// Flat damage dealt to each target in reach by a target-mode blast.
+        /// </summary>
+        private const float targetDamage = 200f;
         private AllyManager allyManager;
         private SoundEffect expl;
         private SpriteImage particleImg;
@@ -31,7 +46,9 @@
         /// </summary>
         private List<EnemyUnit> explodeEnemies = new List<EnemyUnit>(30);
         /// <summary>
-        /// When non-null, the bomber hits only these enemies and dies from any health damage.
+        /// When non-null, the bomber is in target mode: it also winds up when one of these enemies
+        /// is in reach, its blast hits only these enemies (never itself), and it dies from any
+        /// health damage it takes before exploding.
         /// </summary>
         private List<EnemyUnit> m_targets;
         private int atkTimer;
@@ -96,22 +113,32 @@
             }
             else
             {
+                // Target mode hits only targets in reach (same row, within 50 units, never the
+                // bomber itself), each for a flat 200. The hits are collected first, like the
+                // falloff path, so the targets hit are fixed when the blast goes off, whatever a
+                // chained Explode in a damaged bomber does meanwhile.
                 foreach (EnemyUnit e in m_targets)
                 {
-                    // Target mode hits only targets within 50 units and in the same row, each for
-                    // a flat 200.
-                    if ((e.Position - this.Position).Length() < 50f && e.Row == this.Row)
-                    {
-                        e.Damage(0, 200f);
-                    }
+                    if (IsTargetInReach(e))
+                    {
+                        explodeEnemies.Add(e);
+                    }
+                }
+
+                foreach (EnemyUnit e in explodeEnemies)
+                {
+                    e.Damage(0, targetDamage);
                 }
             }
         }
 
         public override float InternalDamage(int damageType, float damageAmount)
         {
- 	        // In target mode any health hit kills outright, whatever its size.
- 	        if (m_targets != null && damageType == 0)
+            // In target mode any health hit kills outright, whatever its size, unless the bomber
+            // has already exploded: resetting health to -1 then would wipe the -999 marker and set
+            // off a second Explode, and a bomber hit by its own or a neighbour's blast would
+            // explode over and over.
+            if (m_targets != null && damageType == 0 && m_fHealth > -999f)
             {
                 m_fHealth = -1f;
             }
@@ -135,7 +162,8 @@
             }
             // Explodes only on the hit that ends it. For example, 30 health hit for 50 ends at
             // -20, returns 30 and explodes; later hits push health below the -999 marker and do
-            // nothing more.
+            // nothing more. In target mode the first hit sets -1 and explodes the same way, and
+            // later hits keep the marker because the reset above skips exploded bombers.
             if (m_fHealth <= 0f && m_fHealth > -999f)
             {
                 Explode();
@@ -144,6 +172,38 @@
             return fDamage;
         }
 
+        /// <summary>
+        /// Whether a target-mode enemy counts as in reach: another unit in the bomber's row within
+        /// targetReach. Used both to start the wind-up and to pick who the blast hits.
+        /// </summary>
+        private bool IsTargetInReach(EnemyUnit e)
+        {
+            return e != this && e.Row == this.Row && (e.Position - this.Position).Length() < targetReach;
+        }
+
+        /// <summary>
+        /// Whether the bomber has something to blow up on right now: in target mode any target in
+        /// reach, and in every mode the front ally of its lane within allyTriggerDist.
+        /// </summary>
+        private bool HasTriggerInReach(AllyManager manager, int column)
+        {
+            if (m_targets != null)
+            {
+                foreach (EnemyUnit e in m_targets)
+                {
+                    if (IsTargetInReach(e))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // The column argument is passed as GetFrontUnit's row. The unit found lies left of
+            // the bomber, so the gap measured is positive.
+            AllyUnit allyToKill = manager.GetFrontUnit(column, this.Position.X);
+            return allyToKill != null && this.Position.X - allyToKill.Position.X < allyTriggerDist;
+        }
+
         public override void InternalDraw(TimeTracker gameTime)
         {
             
@@ -153,10 +213,8 @@
         {
             if (!IsFloating() )
             {
-                // The column argument is passed as GetFrontUnit's row. The unit found lies left of
-                // the bomber, so the gap measured is positive.
-                AllyUnit allyToKill = manager.GetFrontUnit(column, this.Position.X);
-                if (allyToKill != null && this.Position.X - allyToKill.Position.X < 100f)
+                // Wind up while an ally, or in target mode a target, is in reach.
+                if (HasTriggerInReach(manager, column))
                 {
                     if (atkTimer == 0)
                     {
@@ -173,7 +231,8 @@
                 }
                 else
                 {
-                    // Losing the target cancels the wind-up and restores the walk animation.
+                    // Losing every ally and target in reach cancels the wind-up and restores the
+                    // walk animation.
                     if (atkTimer > 0)
                     {
                         atkTimer = 0;
